If a second chicken is passed to the reveal panel while one is still on screen, it overwrites the first. The player never gets a proper look at the first chicken, and the callback that came with it never runs, so whatever waits on it is left hanging. Each chicken should get its own full reveal, in the order passed in, with the end callback and then its own callback run as it closes. The unlock count and analytics event should still happen immediately, even for a chicken waiting its turn. A single reveal should look as it does today.

EnableBFDGroup treats every call as if the panel were free. It activates the parent and the panel, writes the new texts and stars, raises ChichensUnlocked, sends the analytics event and plays the sound. Nothing asks whether an earlier chicken is still on screen, so a second call lands on top of the first.

Two things are lost when that happens. The visible one is the first chicken, whose texts and stars are replaced mid-reveal. Activating an object that is already active also does nothing, so OnEnable, which is what resets the animator to the reveal clip, does not run for the newcomer. The less visible loss is the callback. The component has a single slot for it, InvokeChichenCall, and DisableGroup runs whatever sits there at closing time, so only the last chicken's callback survives.

Suppose ChichensUnlocked is 4 and the panel is idle. Chicken A arrives, the count becomes 5 and "Chichen_5" is sent. Chicken B arrives before A is dismissed, the count becomes 6 and "Chichen_6" is sent. Today the player then sees B's data in A's reveal, and the one closing runs BFDEndedCall once and B's callback once. A's callback never runs. I want the same 5 and 6 at the same moments, but two closings: BFDEndedCall and A's callback, then B's reveal, then BFDEndedCall and B's callback.

The natural shape is a first-in, first-out queue inside the component. CanvasManager already hands over everything a reveal needs in one call, so it does not have to learn about waiting or retry later. Refusing a call while busy, or returning a flag, would push the problem outward and change what that call means. Running A's callback early when B arrives would save the callback but still cut A's reveal short.

For the queue's contents I consider a small record with the eight values, but that means copying each into a field and reading it back out. Queuing a System.Action that calls ShowReveal with the captured arguments does the same job, and the code that fills the labels and stars keeps its parameter names and stays as it is. The file already uses System.Action for callbacks and imports System.Collections.Generic, so nothing new is needed. The sprite and stars are worked out when the reveal opens, which is also when the sound plays.

The count and the event stay with the request, not the display. If they moved to the moment of showing, a chicken still waiting when the player quits would be missing from ChichensUnlocked, which is worse than today. It also keeps the numbering simple: the event name is built from the count just stored, in the same call. For an idle panel the only shift is that the sound now starts just before the event is sent instead of just after, which I accept.

Deciding whether the panel is busy needs care. The active state alone is not enough, because a scene could start with the panel active and no reveal requested, and the first chicken would then wait for a closing that may never come. A flag alone is not enough either: if something hides the panel without going through DisableGroup, the flag stays set and every later chicken queues forever. So IsRevealing requires both, the flag set when a reveal opens and the object being active in the hierarchy. A reveal hidden that way still loses its callback when the next one opens, as it does now.

Every request joins the queue, even when the panel is free, and the oldest entry is then shown. That covers a callback that passes in another chicken during closing. With B waiting and A's callback requesting C, C goes behind B, B opens straight away, and C follows when B closes. Showing C directly because the panel happens to be hidden at that instant would let it jump ahead.

That same situation makes DisableGroup delicate. It runs BFDEndedCall first and only then reads InvokeChichenCall. If BFDEndedCall opens a new reveal, the field has changed by the time it is read, so the present code runs the new chicken's callback at once, runs it again when that chicken closes, and drops the one that really finished. I take the finished reveal's callback into a local before anything else runs. The cost is that a handler assigning InvokeChichenCall by hand during BFDEndedCall no longer affects that closing. I think that is very unlikely, but other uses of the field are worth a check.

After the callbacks, DisableGroup opens the next reveal if one is waiting and no callback has already opened it. It goes last so that the finished chicken's callback runs before the next chicken appears. The parent is still hidden first, and I keep that even with more reveals to come, because the off and on again is what makes OnEnable run. The exit arrow and share button therefore start hidden for each chicken and come back when BFDSPawnArrow shows them.

The closing call comes from BFDCaller on a state exit, so the next reveal can reactivate the panel from inside an animator callback. A callback that opens a reveal can do that already, but it now becomes the normal path whenever something waits, so I want to see two chickens in a row in the editor on the Unity version in use. If the animator objects, the opening could be put off by a frame, though a coroutine could not run on this component while it is hidden.

Callers see little else. EnableBFDGroup keeps its signature, DisableGroup stays public with no arguments, and the public fields remain. The difference is that the call may return before its chicken is on screen, and BFDEndedCall now runs once for each chicken when they overlap, not once for the lot. If a handler there brings other screens back, it probably does no harm before the next reveal, but I should look at what is assigned to it. Waiting reveals live in memory only, so leaving the scene discards them along with their callbacks, while their counts and events have already gone out.

A play mode test should pass in A and then B, and check that A's name stays on the label, that the count rises by two at once, and that the first closing runs only A's callback before B's name appears. A second should request a chicken from BFDEndedCall and check that each callback runs exactly once. A third should hide the parent directly and confirm the next request still opens. A lone chicken should close to a hidden parent with both callbacks run in today's order.

@@ -3,7 +3,9 @@
  * rarity stars, counts the unlock in PlayerPrefs and sends an analytics event. OnEnable resets the
  * animator to the reveal clip and hides the exit arrow and share button, which BFDSPawnArrow shows
  * again when its state enters. When a state carrying BFDCaller exits, DisableGroup hides the
- * parent and runs the end callback and then the stored chichen callback.
+ * parent, runs the end callback and then the stored chichen callback, and opens the next waiting
+ * reveal if there is one. A chicken passed in while another is on screen is counted at once but
+ * waits its turn to be shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,19 @@
 
     public GameObject[] stars;
 
+    // Reveals not shown yet, oldest first. A reveal leaves the queue when it goes on screen.
+    private readonly Queue<System.Action> pendingReveals = new Queue<System.Action>();
+
+    // True from the moment a reveal is opened until DisableGroup closes it.
+    private bool revealOpen;
+
+    // The active check keeps new chickens from waiting forever behind a reveal that was hidden
+    // without going through DisableGroup.
+    private bool IsRevealing
+    {
+        get { return revealOpen && gameObject.activeInHierarchy; }
+    }
+
     private void OnEnable()
     {
         exitArrow.gameObject.SetActive(false);
@@ -54,6 +69,39 @@
 
     public void EnableBFDGroup(eWorlds world, ChichenRawData data, string name, System.Action invokeChichenCallback, string weigth, string description, string secondDescription, string thirdDescription)
     {
+        // Every reveal joins the queue, even when the panel is free, so that one requested from a
+        // closing callback cannot overtake those already waiting.
+        pendingReveals.Enqueue(() => ShowReveal(world, data, name, invokeChichenCallback, weigth, description, secondDescription, thirdDescription));
+
+        if (!IsRevealing)
+        {
+            ShowNextReveal();
+        }
+
+        // Running count of reveals; a missing key reads as 0, so the first reveal stores 1. It
+        // goes up on request, so a chicken still waiting when the game closes is counted too.
+        PlayerPrefs.SetInt("ChichensUnlocked", PlayerPrefs.GetInt("ChichensUnlocked") + 1);
+
+        // The event name uses the updated count, so the third reveal sends "Chichen_3".
+        string chichenAnalyticsID = "Chichen_" + PlayerPrefs.GetInt("ChichensUnlocked");
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("name", name);
+        parameters.Add("world", world);
+        parameters.Add("id", data.UniqueId);
+
+        UnityEngine.Analytics.Analytics.CustomEvent(chichenAnalyticsID, parameters);
+    }
+
+    private void ShowNextReveal()
+    {
+        System.Action showReveal = pendingReveals.Dequeue();
+        revealOpen = true;
+        showReveal();
+    }
+
+    private void ShowReveal(eWorlds world, ChichenRawData data, string name, System.Action invokeChichenCallback, string weigth, string description, string secondDescription, string thirdDescription)
+    {
         // The parent is activated too, because DisableGroup hides the parent rather than this
         // object.
         transform.parent.gameObject.SetActive(true);
@@ -67,9 +115,6 @@
         descriptionLabel.text = description;
         secondDescriptionLabel.text = secondDescription;
         thirdDescriptionLabel.text = thirdDescription;
-
-        // Running count of reveals; a missing key reads as 0, so the first reveal stores 1.
-        PlayerPrefs.SetInt("ChichensUnlocked", PlayerPrefs.GetInt("ChichensUnlocked") + 1);
 
         // Common shows one star, uncommon two, rare three; epic shows none.
         switch (data.rarity)
@@ -98,16 +143,6 @@
                 break;
         }
 
-        // The event name uses the updated count, so the third reveal sends "Chichen_3".
-        string chichenAnalyticsID = "Chichen_" + PlayerPrefs.GetInt("ChichensUnlocked");
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("name", name);
-        parameters.Add("world", world);
-        parameters.Add("id", data.UniqueId);
-
-        UnityEngine.Analytics.Analytics.CustomEvent(chichenAnalyticsID, parameters);
-
         SoundManager.instance.PlaySoundMusicFade(eSoundClips.Chichens_SFXv3_New_Chichen);
 
 
@@ -115,6 +150,11 @@
 
     public void DisableGroup()
     {
+        // Taken before any callback runs, because a callback may open another reveal, which stores
+        // its own callback in the same field.
+        System.Action closedRevealCall = InvokeChichenCall;
+
+        revealOpen = false;
         transform.parent.gameObject.SetActive(false);
 
         if(BFDEndedCall != null)
@@ -122,9 +162,15 @@
             BFDEndedCall();
         }
 
-        if (InvokeChichenCall != null)
+        if (closedRevealCall != null)
         {
-            InvokeChichenCall();
+            closedRevealCall();
+        }
+
+        // A callback that passed in another chicken has already opened the next reveal.
+        if (pendingReveals.Count > 0 && !IsRevealing)
+        {
+            ShowNextReveal();
         }
     }
 }
